Every rule test checks only one orientation of the shoe. A pattern rule is shown picking P after "BBPB", the impulse cap is shown turning a Banker run, and the sheet look-back is shown returning a Player result, but never the other way round. An evaluator that leans towards one side, or hard-codes 'B' or 'P' in a branch, would still pass. Each test whose rule reads only Player and Banker should also run with the two sides swapped in every history, pattern and expected pick, and give the swapped answer.

The tests exercise each evaluator through one hand-picked history. `PatternBetsTheTargetOfTheLongestMatchingPattern` feeds "BBTPB", "PPB" and "BP" against the elements "PB-B\nBBPB-P\nB-P". `ImpulseCapTurnsTheSideAndAWonRunIsNotBetAgain` only looks at a Banker run. The vertical-sheet, step-pattern, pattern-probability, double-pattern-probability, sheet-probability, minimum-percent and new-shoe tests are built the same way: one orientation, one expected side. None of them shows that the evaluator treats Player and Banker alike.

That gap matters because all of these rules are symmetric by design. Nothing in a pattern, an impulse cap, a sheet look-back or a follow count gives one side a meaning the other lacks. Suppose an evaluator turns a capped run with a hard-coded 'P' instead of "the other side", or counts followers into a fixed slot. It would give the right answer for exactly the orientation the test happens to use. A history mirrored end to end should get the mirrored pick, and checking that is a cheap way to catch such slips.

I could add a second Fact beside each existing one with the sides swapped by hand. That doubles the file, and the pairs would drift the next time someone changes an example. A better fit is to turn each affected Fact into a Theory with `[InlineData(false)]` and `[InlineData(true)]`, and pass every history, pattern string and expected side through a small mirroring helper. The unswapped run stays exactly the check it is today. The swapped run is derived from it, so the two orientations cannot fall out of step.

I need two overloads. The string one swaps 'P' and 'B' and leaves every other character alone. That matters because histories carry 'T' for ties, and the pattern elements carry '-' and '\n' separators that must survive. I swap through a placeholder character, '#', that none of the inputs contain: Replace('P', '#'), then Replace('B', 'P'), then Replace('#', 'B'). The char overload swaps a single side and leaves anything else as it is. The expected values compare against `Pick`, which returns an int. `Assert.Equal(Mirror('P', mirrored), Pick(...))` therefore still infers int, just as the current `Assert.Equal('P', Pick(...))` does. Expected zeros need no mirroring; "no bet" has no side.

Working through the pattern test shows the swapped expectations follow from the rule as the comments describe it. Unswapped, "BBTPB" drops its tie to "BBPB". The longest matching element is "BBPB-P", so the pick is 'P'. Mirrored, the elements become "BP-P\nPPBP-B\nP-B" and the history becomes "PPTBP", which is "PPBP" without the tie. The longest match is "PPBP-B", so the pick is 'B'. "PPB" matches "PB" and "B", and the longer one says 'B'. Its mirror "BBP" matches "BP" and "P", and the longer one says 'P'. "BP" matches nothing. Its mirror "PB" matches none of "BP", "PPBP" or "P", so both give 0.

The impulse tests mirror the same way. "PBB" under a cap of 3 bets 'B', and "BPP" should bet 'P'. "PBBB" is turned to 'P' and "BPPP" to 'B'. "PBBBB" and "BPPPP" are both past the cap and give 0. The won-run step records `RecordResult(0, 0, "t1", 'P', 87)`, and the side in that call is mirrored as well. The trailing 87 is not a side, and the cap string "3" is a number, so both stay untouched.

For the vertical sheet, "PTBB" with sheet 3 and interval 1 bets the first round of the first sheet, 'P'. "BTPP" should bet 'B'. The tie-at-the-base case "TBB" becomes "TPP", and the base is still a tie, so 0 is expected both ways. The step-pattern test needs its `PatternElement` patterns and targets mirrored too. The first level watches "B" and targets 'P'. After `TryAdvanceLevel` with the same ledger, the second level watches "B" and targets 'B', against the history "PB". The ledger holds stakes, not sides, so it stays.

The probability rules are the riskiest place to assume symmetry, so I checked that none of the examples lands on a tie between the sides. A tie-break could legitimately prefer one side and would make a mirrored expectation wrong. In "BBBPP" the one earlier P is followed by P, a count of 1 to 0, and its mirror "PPPBB" gives B after B. In "PPBB" the earlier B is followed by B, and the double rule turns the bet because its one replayed pick missed. The mirror "BBPP" gives 'P' for the plain rule and 'B' for the double one. In "PPPBP" the follows of P run 2 to 1, the 66.67% the comment names, and the mirror has the same split for B. The sheet examples are periodic histories with clear leaders, 60 to 40 on "different". `ComputeSheetRates` measures same-versus-different and hit counts, so on "BBPPBBPP" it should return the same (0d, 4, 3) and the same { 0.4, 0.6 }. That test keeps the same expected tuple and rates in both runs. Only the final pick, 'P' or 'B', is mirrored.

For the new shoe, "PBPB" bets 'P' and "BPBP" should bet 'B'. After `OnResultSet("t1", false)` the counts are gone and both orientations give 0. Counting afresh from "BBBB" bets 'B', and from "PPPP" bets 'P'. `OnNoteAdded` receives the mirrored history too, so the counts are built from the same orientation the pick is asked about.

`TiePairEncodesTheEnabledSideBets` stays a Fact. Its answer encodes which side bets are switched on, tie and banker pair. Mirroring it honestly would mean enabling the player pair, a setting this test has no call for. Swapping only the history would claim a symmetry that has nothing to do with the rule. So I leave it as it is.

The in-test comments keep describing the unswapped histories, because that is still the first case of each theory and reads most naturally. To keep them true I extend the file header. It will say that every rule reading only P and B is run a second time with the sides swapped in histories, patterns and expected picks, and that the comments speak of the unswapped form. With that, a comment such as "Counted afresh from "BBBB", B follows B" is no longer false when the mirrored case runs.

Nothing outside the file changes. The helpers are private statics beside `Use`, `Pick`, `PickWithNote` and `NewRound`, and `[Theory]` and `[InlineData]` come from the same xUnit namespace that already supplies `[Fact]`. No existing assertion is dropped or loosened. Each unswapped case is still present with the same literals, since the helper returns its input unchanged when `mirrored` is false. What a reader should take from the new cases is plain: for the pattern, impulse, vertical-sheet, step-pattern, probability, sheet and new-shoe rules, a mirrored shoe yields the mirrored pick, and "no bet" stays "no bet".

@@ -4,6 +4,8 @@
  * BetSession.OnNoteAdded does; then the branches that decide a bet: longest pattern, impulse cap
  * and won group, a tie at the vertical-sheet base, the minimum percentage, the sheet win rate and
  * a new shoe's reset.
+ * Every rule that reads only P and B is run twice, the second time with Player and Banker
+ * swapped in every history, pattern and expected pick; the comments speak of the unswapped form.
  */
 using GarriTro.Config.Rule;
 using Rounds;
@@ -42,66 +44,86 @@
         return table;
     }
 
-    [Fact]
-    public void PatternBetsTheTargetOfTheLongestMatchingPattern()
+    /// <summary>The text with Player and Banker swapped when mirrored; ties and separators stay.</summary>
+    static string Mirror(string history, bool mirrored) =>
+        mirrored ? history.Replace('P', '#').Replace('B', 'P').Replace('#', 'B') : history;
+
+    /// <summary>The side with Player and Banker swapped when mirrored.</summary>
+    static char Mirror(char side, bool mirrored) =>
+        !mirrored ? side : side == 'P' ? 'B' : side == 'B' ? 'P' : side;
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void PatternBetsTheTargetOfTheLongestMatchingPattern(bool mirrored)
     {
         var rule = new PatternRule();
-        Assert.True(rule.SetElements("PB-B\nBBPB-P\nB-P", out _));
+        Assert.True(rule.SetElements(Mirror("PB-B\nBBPB-P\nB-P", mirrored), out _));
         BetSession bets = Use(rule);
 
         // Ties are left out of the history, so "BBTPB" ends in "BBPB".
-        Assert.Equal('P', Pick(bets, "BBTPB"));
-        Assert.Equal('B', Pick(bets, "PPB"));
-        Assert.Equal(0, Pick(bets, "BP"));
-    }
-
-    [Fact]
-    public void ImpulseBetsTheRunOnBelowItsCap()
+        Assert.Equal(Mirror('P', mirrored), Pick(bets, Mirror("BBTPB", mirrored)));
+        Assert.Equal(Mirror('B', mirrored), Pick(bets, Mirror("PPB", mirrored)));
+        Assert.Equal(0, Pick(bets, Mirror("BP", mirrored)));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ImpulseBetsTheRunOnBelowItsCap(bool mirrored)
     {
         BetSession bets = Use(new ImpulseRule { Pattern = "3" });
 
-        Assert.Equal('B', Pick(bets, "PBB"));
-    }
-
-    [Fact]
-    public void ImpulseCapTurnsTheSideAndAWonRunIsNotBetAgain()
+        Assert.Equal(Mirror('B', mirrored), Pick(bets, Mirror("PBB", mirrored)));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ImpulseCapTurnsTheSideAndAWonRunIsNotBetAgain(bool mirrored)
     {
         BetSession bets = Use(new ImpulseRule { Pattern = "3" });
 
-        Assert.Equal('P', Pick(bets, "PBBB"));
-        Assert.Equal(0, Pick(bets, "PBBBB"));
-        bets.Evaluator.RecordResult(0, 0, "t1", 'P', 87);
-        Assert.Equal(0, Pick(bets, "PBBB"));
-    }
-
-    [Fact]
-    public void VerticalSheetBetsTheResultOneSheetBack()
+        Assert.Equal(Mirror('P', mirrored), Pick(bets, Mirror("PBBB", mirrored)));
+        Assert.Equal(0, Pick(bets, Mirror("PBBBB", mirrored)));
+        bets.Evaluator.RecordResult(0, 0, "t1", Mirror('P', mirrored), 87);
+        Assert.Equal(0, Pick(bets, Mirror("PBBB", mirrored)));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void VerticalSheetBetsTheResultOneSheetBack(bool mirrored)
     {
         BetSession bets = Use(new VerticalSheetRule { Sheet = 3, Interval = 1 });
 
         // Round 4 opens the second sheet of three; the first round of the first sheet was P.
-        Assert.Equal('P', Pick(bets, NewRound("PTBB")));
-    }
-
-    [Fact]
-    public void VerticalSheetDoesNotBetOnATieAtTheBase()
+        Assert.Equal(Mirror('P', mirrored), Pick(bets, NewRound(Mirror("PTBB", mirrored))));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void VerticalSheetDoesNotBetOnATieAtTheBase(bool mirrored)
     {
         BetSession bets = Use(new VerticalSheetRule { Sheet = 3, Interval = 1, UseTie = true });
 
-        Assert.Equal(0, Pick(bets, NewRound("TBB")));
-    }
-
-    [Fact]
-    public void StepPatternWatchesThePatternsOfTheCurrentLevel()
+        Assert.Equal(0, Pick(bets, NewRound(Mirror("TBB", mirrored))));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void StepPatternWatchesThePatternsOfTheCurrentLevel(bool mirrored)
     {
         var rule = new StepPatternRule();
-        rule.Elements.Add(new StepElement { Elements = { new PatternElement { Pattern = "P", Target = 'B' } } });
-        rule.Elements.Add(new StepElement { Elements = { new PatternElement { Pattern = "P", Target = 'P' } } });
+        rule.Elements.Add(new StepElement { Elements = { new PatternElement { Pattern = Mirror("P", mirrored), Target = Mirror('B', mirrored) } } });
+        rule.Elements.Add(new StepElement { Elements = { new PatternElement { Pattern = Mirror("P", mirrored), Target = Mirror('P', mirrored) } } });
         BetSession bets = Use(rule);
 
-        Assert.Equal('B', Pick(bets, "BP"));
+        Assert.Equal(Mirror('B', mirrored), Pick(bets, Mirror("BP", mirrored)));
         Assert.True(bets.TryAdvanceLevel(new Ledger { Cells = new() { new() { 1000 }, new() { 2000 } } }));
-        Assert.Equal('P', Pick(bets, "BP"));
+        Assert.Equal(Mirror('P', mirrored), Pick(bets, Mirror("BP", mirrored)));
     }
 
     [Fact]
@@ -111,58 +133,70 @@
         Assert.Equal(0, Pick(Use(new TiePairRule()), "PB"));
     }
 
-    [Fact]
-    public void PatternProbabilityBetsTheSideThatFollowedTheTailMoreOften()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void PatternProbabilityBetsTheSideThatFollowedTheTailMoreOften(bool mirrored)
     {
         // The one P before the last was followed by P.
-        Assert.Equal('P', PickWithNote(new PatternProbabilityRule(), "BBBPP"));
-    }
-
-    [Fact]
-    public void DoublePatternProbabilityTurnsTheBetWhenItsOwnPicksMissed()
+        Assert.Equal(Mirror('P', mirrored), PickWithNote(new PatternProbabilityRule(), Mirror("BBBPP", mirrored)));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void DoublePatternProbabilityTurnsTheBetWhenItsOwnPicksMissed(bool mirrored)
     {
         // The counts say B follows B, but the one pick the counts made in this shoe (P after "PP")
         // was wrong, so the bet is turned.
-        Assert.Equal('B', PickWithNote(new PatternProbabilityRule(), "PPBB"));
-        Assert.Equal('P', PickWithNote(new DoublePatternProbabilityRule(), "PPBB"));
-    }
-
-    [Fact]
-    public void SheetProbabilityBetsTheResultAtTheStrongestLookBack()
+        Assert.Equal(Mirror('B', mirrored), PickWithNote(new PatternProbabilityRule(), Mirror("PPBB", mirrored)));
+        Assert.Equal(Mirror('P', mirrored), PickWithNote(new DoublePatternProbabilityRule(), Mirror("PPBB", mirrored)));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SheetProbabilityBetsTheResultAtTheStrongestLookBack(bool mirrored)
     {
         // Sheet 1 picks the look-back itself: the shoe repeats every 3 results, so 3 back is P.
-        Assert.Equal('P', PickWithNote(new SheetProbabilityRule { Sheet = 1 }, "PBBPBBPBB"));
-    }
-
-    [Fact]
-    public void SheetProbabilityTurnsTheBetOnALowWinRate()
+        Assert.Equal(Mirror('P', mirrored), PickWithNote(new SheetProbabilityRule { Sheet = 1 }, Mirror("PBBPBBPBB", mirrored)));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SheetProbabilityTurnsTheBetOnALowWinRate(bool mirrored)
     {
         // 3 back is P; "different" leads 60 to 40, which turns it to B, but none of the 4 replayed
         // picks was right, which turns it back.
-        Assert.Equal((0d, 4, 3), SheetProbabilityEvaluator.ComputeSheetRates("PPBBPPBB", 3, out double[] rates));
+        Assert.Equal((0d, 4, 3), SheetProbabilityEvaluator.ComputeSheetRates(Mirror("PPBBPPBB", mirrored), 3, out double[] rates));
         Assert.Equal(new[] { 0.4, 0.6 }, rates);
-        Assert.Equal('P', PickWithNote(new SheetProbabilityRule { Sheet = 3 }, "PPBBPPBB"));
-    }
-
-    [Fact]
-    public void MinimumPercentStopsABetBelowIt()
+        Assert.Equal(Mirror('P', mirrored), PickWithNote(new SheetProbabilityRule { Sheet = 3 }, Mirror("PPBBPPBB", mirrored)));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void MinimumPercentStopsABetBelowIt(bool mirrored)
     {
         // The stronger sides are 66.67% and 60%.
-        Assert.Equal(0, PickWithNote(new PatternProbabilityRule { MinPercent = 67 }, "PPPBP"));
-        Assert.Equal(0, PickWithNote(new SheetProbabilityRule { Sheet = 3, MinPercent = 61 }, "PPBBPPBB"));
-    }
-
-    [Fact]
-    public void ANewShoeDropsThePatternCounts()
+        Assert.Equal(0, PickWithNote(new PatternProbabilityRule { MinPercent = 67 }, Mirror("PPPBP", mirrored)));
+        Assert.Equal(0, PickWithNote(new SheetProbabilityRule { Sheet = 3, MinPercent = 61 }, Mirror("PPBBPPBB", mirrored)));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ANewShoeDropsThePatternCounts(bool mirrored)
     {
         BetSession bets = Use(new PatternProbabilityRule());
-        bets.OnNoteAdded("t1", "PBPB");
-        Assert.Equal('P', Pick(bets, "PBPB"));
+        bets.OnNoteAdded("t1", Mirror("PBPB", mirrored));
+        Assert.Equal(Mirror('P', mirrored), Pick(bets, Mirror("PBPB", mirrored)));
 
         bets.OnResultSet("t1", false);
-        Assert.Equal(0, Pick(bets, "PBPB"));
+        Assert.Equal(0, Pick(bets, Mirror("PBPB", mirrored)));
         // Counted afresh from "BBBB", B follows B; the old counts would have said P follows B.
-        bets.OnNoteAdded("t1", "BBBB");
-        Assert.Equal('B', Pick(bets, "BBBB"));
+        bets.OnNoteAdded("t1", Mirror("BBBB", mirrored));
+        Assert.Equal(Mirror('B', mirrored), Pick(bets, Mirror("BBBB", mirrored)));
     }
 }
